ReferenceValue only accepts single indexes, so a rule that watches a run of neighbouring bits has to spell out every one, as in "0;1;2;3;4;5;6;7". Long lists are tedious to write and easy to get wrong, and a missed index silently weakens the rule. Let an entry also be an inclusive range written like "0..7", freely mixed with single indexes, as in "0..3;6". Existing values must keep their present meaning. A malformed range, including one whose last index is below its first, should fail with FormatException instead of being quietly ignored.

ReferenceValue is a semicolon-separated list of positions in the boolean list held by the referenced field. Each piece goes straight through int.Parse into one slot of iReferenceValue, so a piece can only ever name one position. Watching eight adjacent bits takes eight numbers. If someone writes seven by mistake, nothing complains: the missing bit simply never triggers the rule.

The limit is in how the array is built. It is sized from the number of pieces, one slot each, and there is no room for a piece that stands for several indexes. BitVerify only needs an array of indexes to walk, so it has no interest in how they were written. The natural place to understand ranges is therefore between the split text and that array, leaving the check itself alone.

For the notation I choose two dots over a dash. int.Parse accepts a leading minus sign, so "-1" is a readable number today, even though it can never be a valid position. With a dash as separator I would need a special case to tell a sign from a range. With ".." there is no overlap: no piece containing two dots can pass int.Parse at present, so no value that works now can change meaning. Keeping the separator in one private constant also gives me a spot to record why it is not a dash.

Take ReferenceValue "0..2" against the list "False;False;True;False". Today the single piece "0..2" reaches int.Parse and throws FormatException, so the rule cannot be evaluated at all. With ranges understood, it becomes the indexes 0, 1 and 2. BitVerify returns true at index 2, and the result then depends on the Reflect field holding at least ReflectValue, exactly as if "0;1;2" had been written.

For a plain value such as "0;1" nothing moves. The present loop produces an array holding 0 and 1, and the new helper parses each piece the same way and returns the same two entries. Mixed values follow the written order: "6;0..2" gives 6, 0, 1, 2. Order matters because BitVerify stops at the first true entry, so an index past the end of the list only throws when nothing before it is true. Expanding each range in place, without sorting or removing duplicates, keeps that behaviour predictable.

Bad input needs a decision. A range missing an end, such as "3..", leaves an empty string for int.Parse, which throws FormatException, the same as the empty piece after a trailing semicolon. "0..3..5" fails the same way, because the text after the first separator is not a number. A reversed range such as "5..2" would parse cleanly and then yield no indexes at all, so the rule could pass without checking anything. That is precisely the silent weakening I want to avoid, so I throw FormatException with a message quoting the piece. Swapping the ends would be friendlier, but it would hide what is most likely a typing mistake.

I considered letting a range run past the end of the list and be clipped to its length. That would be convenient, but single indexes past the end throw IndexOutOfRangeException, and a range that forgave the same error would make two spellings of one list behave differently. So the helper does not look at the list length, and BitVerify reports the problem in the usual way. The cost is that an absurdly wide range is expanded in full before it fails; for indexes typed by hand into a rule, I accept that.

The property itself stays a string with the same name. ParamRule registers this class with XmlInclude, so rules are probably stored as XML, and a second property for ranges would widen that format for no gain. Keeping the syntax within the existing text means stored rules load as before, and a new one merely contains different characters. An older build would reject a range with FormatException, which is at least loud.

The comments have to follow. The header describes ReferenceValue as plain indexes, which would no longer be the whole story, and the note about non-numeric pieces belongs with the parsing once it moves into the helper. The property deserves a short summary of its own, since that is where a rule author would look. The description of BitVerify stays correct, but a sentence saying that ranges arrive already expanded saves the next reader a search.

Tests should pin down that "0..2" and "0;1;2" give the same result for the same fields, both when a bit inside the range is true and when only a bit outside it is. A one-element range such as "1..1" should act like "1", and "6;0..2" should cover all four positions. "5..2", "3.." and "..3" should each throw FormatException, and a range reaching past the list with no true entry before that point should still throw IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Reads the referenced field as a semicolon-separated list of booleans and ReferenceValue as
- * semicolon-separated indexes into it. If any listed index is true, the Reflect field must hold at
- * least ReflectValue. If none is true, the rule passes. RegisterDependencies resolves both fields
- * and must run before Validate.
+ * semicolon-separated indexes into it. An entry of ReferenceValue is a single index ("4") or an
+ * inclusive range ("0..3"). If any listed index is true, the Reflect field must hold at least
+ * ReflectValue. If none is true, the rule passes. RegisterDependencies resolves both fields and
+ * must run before Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DorroVik.Param.Controls;
 
@@ -22,7 +24,16 @@
         [XmlIgnore]
         int?[] iReferenceValue;
 
+        // Stands between the first and last index of a range. A dash would clash with the minus sign
+        // that int.Parse accepts.
+        private const string RangeSeparator = "..";
+
         public string Reference { get; set; }
+
+        /// <summary>
+        /// Semicolon-separated indexes to check. Each entry is a single index or an inclusive range,
+        /// and both can be mixed. Example: "0..3;6" checks indexes 0, 1, 2, 3 and 6.
+        /// </summary>
         public string ReferenceValue { get; set; }
 
         public string Reflect { get; set; }
@@ -54,13 +65,7 @@
                 input[i] = bool.Parse(strbinary[i]);
             }
 
-            iReferenceValue = new int?[strReferenceValue.Length];
-            for (int i = 0; i < strReferenceValue.Length; i++)
-            {
-                // Non-numeric pieces throw FormatException, including the empty piece a trailing
-                // semicolon produces.
-                iReferenceValue[i] = int.Parse(strReferenceValue[i]);
-            }
+            iReferenceValue = ExpandIndexes(strReferenceValue);
 
             if (BitVerify(iReferenceValue)==true)
             {
@@ -77,8 +82,9 @@
 
         /// <summary>
         /// Returns true at the first listed index whose entry is true. Example: list
-        /// "False;True;False" with indexes "0;1" stops at index 1. An index past the list end
-        /// throws IndexOutOfRangeException.
+        /// "False;True;False" with indexes "0;1" stops at index 1. Ranges arrive here already
+        /// expanded, so "0..1" stops at the same place. An index past the list end throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private bool BitVerify(int?[] iReferenceValue)
         {
@@ -93,6 +99,37 @@
             return isBitOn;
         }
 
+        /// <summary>
+        /// Turns the pieces of ReferenceValue into the indexes they stand for, in the order written.
+        /// Example: "6;0..2" gives 6, 0, 1, 2. Non-numeric pieces throw FormatException, including
+        /// the empty piece a trailing semicolon produces and a range that lacks one of its ends.
+        /// A range whose last index is below its first throws FormatException too.
+        /// </summary>
+        private static int?[] ExpandIndexes(string[] pieces)
+        {
+            var indexes = new List<int?>();
+            foreach (string piece in pieces)
+            {
+                int separator = piece.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    indexes.Add(int.Parse(piece));
+                    continue;
+                }
+
+                int first = int.Parse(piece.Substring(0, separator));
+                int last = int.Parse(piece.Substring(separator + RangeSeparator.Length));
+                // An empty range would let the rule pass without checking anything.
+                if (last < first)
+                    throw new FormatException("Index range '" + piece + "' ends before it starts.");
+
+                for (int j = first; j <= last; j++)
+                    indexes.Add(j);
+            }
+
+            return indexes.ToArray();
+        }
+
         public override void RegisterDependencies(IDependencySolver solver)
         {
             ReflectField = solver.RetrieveField(Reflect);
